The item description popup is only placed properly when the widgets involved have middle pivots. With any other pivot, the popup can cover its target or float too far from it, and it can run past the side of the screen or be pushed inwards when it already fits. Placement should not depend on the pivots: the vertical distance to the target and the edge padding should match what middle pivots give today. Popups with middle pivots must stay exactly where they are. Descriptions that hide their item or get cut off are useless.

The layout has two steps that turn a target position into a container position, and both quietly assume where a pivot sits. The horizontal step compares halfWidth plus BorderPadding with the room left beside xPos, which is only right if xPos is the middle of the container. The vertical step in GetPosition does read both pivots through NGUIMath.GetPivotOffset, but it uses the factor one minus pivot y for both widgets in both alignments. In NGUI that offset runs from 0 at the bottom or left to 1 at the top or right, so one minus pivot y is always the distance from the pivot up to the top edge.

For Top, the distance needed is from the target's pivot up to its top edge, plus from the container's bottom edge up to its pivot. The first term is right and the second should use the container's pivot y itself. For Bottom it is mirrored: the container term is right, and the target term should be its height times its own pivot y. With middle pivots both factors are 0.5, which is why the mistake does not show there.

Take Top with a target 60 high on a middle pivot and a container 100 high, and measure from the y passed in. With a top pivot on the container, the present shift is 30 plus 0, so the container spans from -70 to 30 and lies over the target. The corrected shift is 30 plus 100, which puts its bottom edge at 30, level with the target's top. For Bottom with a top-pivoted target of the same height and a middle-pivoted container, the present shift down is 0 plus 50 and the container's top edge is level with the target's top; the corrected shift is 60 plus 50, and it starts at the target's bottom.

The horizontal case fails in both directions. Say the widget is 1000 wide, the container 400, the padding 10, and the container has a left pivot. At xPos 250 the room is 250, more than the 210 needed, so nothing is pushed and the container spans 250 to 650, well past the edge at 500. At xPos -400 the room is 100, so it is pushed to -290 although a span from -400 to 0 already fits.

I want to keep the existing edge check and feed it the right quantity. If I work out the distance from the container's pivot to its middle, I can check and push the middle, then convert back to a pivot position. In the first example the middle is 450, it is pushed to 290, and xPos becomes 90, giving a span of 90 to 490. In the second the middle is -200 with 300 of room, so xPos stays at -400.

The alternative is clamping between a left and a right limit computed from the pivot. That reads well, but when the container plus padding is too wide for the screen the limits cross, and the result would depend on which is applied last. Today the sign of the position picks the side that is honoured. Checking the middle keeps that rule, and for a middle pivot the distance is zero, so the arithmetic yields the same values as now. Forcing the container's pivot to the middle would also work, but it changes a widget that a prefab probably configures on purpose.

I leave targetOffsetY alone. It is subtracted before GetPosition for either alignment, so it acts as a tuned offset on top of the edge distance. A popup whose offset was tuned around an uneven pivot will move, so such prefabs still have to be checked. I also keep the horizontal rule that the container's pivot lines up with the target's. The two DescriptionPopupHelper classes call OpenItemDescriptionPopup with the same arguments as before, and NordsItemDescriptionPopup calls the base Preparation, so it picks up the corrected placement.

A test should pin the middle-pivot positions for Top and Bottom, then vary each pivot separately and assert the container's edges rather than its raw position. Horizontally it should cover left and right pivots near both sides, one case that already fits and must not move, and one container too wide to fit, where the side is chosen by the sign of its middle.

@@ -3,7 +3,8 @@
  * stores the request in the static Item, which every instance reads, and opens the popup through
  * AppViewModel.ErrorAlerts. Start checks IsAvailable and then either lays the popup out or logs an
  * error and closes it. Preparation sizes the container as a share of this widget's width, keeps it
- * inside the screen edges and places it above or below the target. Update counts down
+ * inside the screen edges and places it above or below the target; both steps allow for the
+ * pivots of the widgets involved. Update counts down
  * Item.LifeTime, a press closes the popup, and OnDestroy clears Item and the cached position.
  */
 #region using
@@ -99,6 +100,9 @@
 			Label.text = Item.Text;
 
 			var halfWidth = widgetWidth/2;
+			// Distance from the container's pivot to its middle: half the width for a left pivot,
+			// zero for a central one and minus half the width for a right one.
+			var centerShift = halfWidth - widgetWidth*NGUIMath.GetPivotOffset(Container.pivot).x;
 			float xPos, yPos;
 			int targetOffsetY;
 			float globalOffsetX;
@@ -109,18 +113,22 @@
 			// With OffsetYDivider 1, the popup moves down by the full target height; with 2 it
 			// moves by half.
 			targetOffsetY = Item.TargetWidget ? Item.TargetWidget.height/OffsetYDivider : 0;
-			globalOffsetX = globalWidgetWidth/2f - Math.Abs(xPos);
+			// The room to the edge is measured from the container's middle, not from its pivot.
+			var centerX = xPos + centerShift;
+			globalOffsetX = globalWidgetWidth/2f - Math.Abs(centerX);
 			
 			// Pushes the container back inside when its half width plus padding exceeds the room
-			// left to the edge. For example, width 1000, half width 200, padding 10 and xPos 350
-			// leave 150 of room, so xPos becomes 500 - 200 - 10 = 290.
+			// left to the edge. For example, width 1000, half width 200, padding 10 and centerX 350
+			// leave 150 of room, so centerX becomes 500 - 200 - 10 = 290.
 			if (halfWidth + BorderPadding > globalOffsetX)
 			{
-				if (xPos > 0)
-					xPos = globalWidgetWidth/2f - halfWidth - BorderPadding;
+				if (centerX > 0)
+					centerX = globalWidgetWidth/2f - halfWidth - BorderPadding;
 				else
-					xPos = -globalWidgetWidth/2f + halfWidth + BorderPadding;
-			}
+					centerX = -globalWidgetWidth/2f + halfWidth + BorderPadding;
+			}
+			// Back from the middle to the pivot, which is what localPosition places.
+			xPos = centerX - centerShift;
 			Container.transform.localPosition = GetPosition(xPos, yPos - targetOffsetY);
 		}
 		
@@ -131,13 +139,16 @@
 			switch (Item.Aligne)
 			{
 				case DescriptionPopupHelper.Alignes.Top:
-					// Shifts y by the target's height times (1 - pivot y) plus the container's
-					// height times its own (1 - pivot y): up for Top, down for Bottom. Any other
-					// Alignes value leaves y as passed in.
-					y += Item.TargetWidget.height * (1 - targetOffset.y) + Container.height * (1 - containerOffset.y);
+					// Pivot y runs from 0 at the bottom edge to 1 at the top edge. Moves up by the
+					// distance from the target's pivot to its top edge plus the distance from the
+					// container's bottom edge to its pivot. Any Alignes value other than Top and
+					// Bottom leaves y as passed in.
+					y += Item.TargetWidget.height * (1 - targetOffset.y) + Container.height * containerOffset.y;
 					break;
 				case DescriptionPopupHelper.Alignes.Bottom:
-					y -= Item.TargetWidget.height * (1 - targetOffset.y) + Container.height * (1 - containerOffset.y);
+					// Moves down by the distance from the target's pivot to its bottom edge plus
+					// the distance from the container's top edge to its pivot.
+					y -= Item.TargetWidget.height * targetOffset.y + Container.height * (1 - containerOffset.y);
 					break;
 			}
 			return new Vector3(x, y);
